Some temperatures go missing or come from the wrong source in the CS output even though the compressor result carries a usable value. With a Mean reference, the injection temperature is blank when only its dew value is known, and the eco temperature is blank when either its dew or bubble value is absent. A lone bubble value is never reported. The liquid temperature ignores the subcooler outlet for unit systems other than SI and IP. Please report the best value available in each case and leave a field blank only when there is nothing to report. Results with complete data must not change.

The common thread here is that the mapper receives a temperature and then fails to report it. The file's own header says that injection and eco temperatures follow the reference temperature and that the liquid temperature prefers the subcooler outlet. Both statements hold for complete results, but the selection code behind them has gaps as soon as one value is absent or the unit system is an unexpected one.

The injection helper starts well. If LiquidInjectionDewTemperature is null it returns LiquidInjectionTemperature, so somebody already thought about partial data. With a dew temperature present and a Mean reference, though, it adds dew and bubble and halves the sum without looking at the bubble. In C# that arithmetic is lifted over nullable values, so one null operand makes the whole expression null, and the known dew temperature is lost.

The eco helper has the same arithmetic and no fallback at all. Under a Mean reference a missing dew or a missing bubble is enough to produce null. Under any other reference it returns EcoDewTemperature as it stands, so a result with only EcoBubbleTemperature gives null whichever reference is chosen. The two helpers answer the same kind of question for two levels, and they disagree about incomplete data for no reason the code states.

GetLiquidTemperatureOutput has a different cause with the same effect. It mixes choosing the source with choosing the unit. The subcooler block returns only for SI or IP, and any other unit system drops out of it into the condenser branch, where everything that is not SI is converted to Fahrenheit. The caller then gets a plausible number from the wrong point in the circuit, which is harder to notice than a blank.

For injection and eco I want one private selection rule that takes a dew, a bubble and an optional single temperature, plus the reference. The mean is used when the reference is Mean and both ends exist. Otherwise a known dew temperature is used. Without a dew temperature the rule takes the single temperature, and then the bubble. Only when all of them are null does it return null. Both existing helpers keep their signatures and simply hand their own quantities to this rule.

The order in the no-dew case matters. Today a missing dew temperature leads straight to LiquidInjectionTemperature, even when a bubble temperature is present, so that value has to stay ahead of the bubble or existing results would move. The bubble therefore comes last, and it fills a field only where the present code returns null. Eco passes null for the single temperature, because its present helper reads only the dew and bubble values and I have no reason to invent a third source.

The other order I consider is to prefer LiquidInjectionTemperature over the dew temperature when a Mean reference lacks its bubble. I decide against it. The present code trusts the dew temperature over that value whenever it has one, and keeping the same ranking under both references makes the rule easy to state. It also means a Mean reference with no bubble gives exactly what a non-Mean reference gives.

There is a real trade-off in reporting one end where the user asked for a mean. For a refrigerant with noticeable glide, the dew temperature lies above the mean by half of that glide, and the output carries no marker that a substitute was used. I still think a close value serves better than an empty field, and the injection helper already accepts substitution in principle. The comments should say plainly when a single end stands in, so the behaviour is documented and not a surprise.

A smaller repair would be to add a null check to each helper separately. That would fix today's cases, but it would keep two copies of nearly the same decision, and such copies are how injection and eco came to differ in the first place. Going the other way and pulling the liquid temperature into the same rule would be wrong. It has no dew, bubble or reference temperature, only two places along the liquid line with a fixed preference between them.

For the liquid temperature I separate the two decisions. First the source is picked with a null-coalescing expression, subcooler outlet before condenser outlet. Then the chosen kelvin value is converted once, to Celsius for SI and to Fahrenheit for everything else. That keeps the present convention for other unit systems and uses the same two UnitConverter methods. I do not switch to the base class's temperature conversion, because I would have to check first that it treats other unit systems in the same way.

Take an injection dew temperature of 270 with a Mean reference. With a bubble of 266, the present code gives 268, and the new rule gives 268 too. With the bubble null, the present code gives null, and the new rule gives 270. These are raw values before any unit conversion. For eco with a null dew and a bubble of 266, the present helper gives null under both kinds of reference, while the new rule gives 266.

For the liquid temperature, take a subcooler outlet of 300 K and a condenser outlet of 310 K. In SI the result is about 26.85 °C before and after, and in IP about 80.33 °F before and after. In a unit system that is neither, the present code falls through and reports the condenser as about 98.33 °F, whereas the new code reports the subcooler as about 80.33 °F. When the subcooler value is null, the condenser value is used with the same conversion as now. If the enumeration has only those two members, this last difference never shows, but the method no longer depends on that.

Several comments have to move with the behaviour. The injection summary says that a null bubble makes the mean null, and the eco summary says that it has no fallback, and neither stays true. The remark about SI and IP being the only systems where the subcooler wins goes away with the branch it describes. The header should mention the fallback as well, because it is the place where the selection rules are summed up. No public signature changes, so callers are affected only through fields that were blank and through the liquid temperature in other unit systems.

Tests should pin the full table for one level: both ends present under Mean and under a non-Mean reference, dew only, bubble only, and nothing at all, which must still give null. Injection needs one more case, with the dew null and both the single and the bubble temperatures set, to hold the single one in front. For the liquid temperature I would cover subcooler present and absent in SI and IP, plus a value outside both produced by a cast, since that is the only sure way to reach the old fall-through. The complete-data cases matter as much as the new ones, because they show that ordinary results have not moved.

@@ -2,10 +2,11 @@
  * Defines the CS system output record and the mapper that fills its CS-specific fields from one or
  * two compressor system results. Slot-1 fields come from the first result, and slot-2 fields are
  * written only when a second result exists. Each value is converted into the requested unit
- * system. Helper overrides decide which underlying quantity feeds a field: injection and eco
- * temperatures follow the reference temperature, while additional capacity follows the cooling
- * mode. Additional mass flow uses whichever flow is present, and the liquid temperature prefers
- * the subcooler outlet over the condenser outlet.
+ * system. Helpers and overrides decide which underlying quantity feeds a field: injection and eco
+ * temperatures follow the reference temperature and fall back to whichever temperature the result
+ * does carry, while additional capacity follows the cooling mode. Additional mass flow uses
+ * whichever flow is present, and the liquid temperature prefers the subcooler outlet over the
+ * condenser outlet in every unit system.
  */
 using Tordalio.Selection.Platform.Abstractions.Operator;
 using Tordalio.Selection.Platform.MappingProfiles;
@@ -69,40 +70,59 @@
     }
 
     /// <summary>
-    /// Falls back to LiquidInjectionTemperature when there is no dew temperature. Otherwise it
-    /// returns the dew temperature, or the dew/bubble mean for a Mean reference: for example, dew
-    /// 270 and bubble 266 give 268. A null bubble makes the lifted mean null.
+    /// Returns the dew temperature, or the dew/bubble mean for a Mean reference: for example, dew
+    /// 270 and bubble 266 give 268. Without a bubble temperature the dew temperature stands alone.
+    /// Without a dew temperature LiquidInjectionTemperature is used, and the bubble temperature
+    /// only if that is missing too.
     /// </summary>
     private static double? GetInjectionTemperature(
         CompressorSystem.CompressorSystemOutput output,
         ReferenceTemperature referenceTemperature)
     {
-        if (output.LiquidInjectionDewTemperature is null)
-        {
-            return output.LiquidInjectionTemperature;
-        }
-
-        if (referenceTemperature == ReferenceTemperature.Mean)
-        {
-            return (output.LiquidInjectionDewTemperature +
-                    output.LiquidInjectionBubbleTemperature) / 2;
-        }
-
-        return output.LiquidInjectionDewTemperature;
-    }
-
-    /// <summary>
-    /// Has no fallback, unlike the injection helper. Under a Mean reference, a null dew or bubble
-    /// value yields null.
+        return SelectLevelTemperature(
+            output.LiquidInjectionDewTemperature,
+            output.LiquidInjectionBubbleTemperature,
+            output.LiquidInjectionTemperature,
+            referenceTemperature);
+    }
+
+    /// <summary>
+    /// Follows the same rule as the injection helper, but has no single temperature to fall back
+    /// to. If only one of the dew and bubble values is present, that value is returned for every
+    /// reference temperature.
     /// </summary>
     private static double? GetEcoTemperature(CompressorSystem.CompressorSystemOutput output, ReferenceTemperature referenceTemperature)
     {
-        if (referenceTemperature == ReferenceTemperature.Mean)
-        {
-            return (output.EcoDewTemperature + output.EcoBubbleTemperature) / 2;
-        }
-
-        return output.EcoDewTemperature;
+        return SelectLevelTemperature(
+            output.EcoDewTemperature,
+            output.EcoBubbleTemperature,
+            null,
+            referenceTemperature);
+    }
+
+    /// <summary>
+    /// Picks the raw temperature that represents one pressure level. The mean needs both the dew
+    /// and the bubble temperature, so a single known end stands in for it when the other is
+    /// missing. The result is null only if no temperature is given at all.
+    /// </summary>
+    private static double? SelectLevelTemperature(
+        double? dewTemperature,
+        double? bubbleTemperature,
+        double? singleTemperature,
+        ReferenceTemperature referenceTemperature)
+    {
+        if (dewTemperature is null)
+        {
+            // The single temperature takes precedence over the bubble temperature.
+            return singleTemperature ?? bubbleTemperature;
+        }
+
+        if (referenceTemperature == ReferenceTemperature.Mean && bubbleTemperature is not null)
+        {
+            return (dewTemperature + bubbleTemperature) / 2;
+        }
+
+        return dewTemperature;
     }
 
     public override double? GetDischargeGasTemperature(
@@ -151,33 +171,15 @@
 
     public override double? GetLiquidTemperatureOutput(CompressorSystem.CompressorSystemOutput output, UnitSystem unitSystem)
     {
-        // Temperatur am Ausgang des Subcoolers
-        if (output.LiquidTemperatureAfterSubcooler is not null)
-        {
-            // The subcooler outlet temperature wins only for SI and IP. Any other unit system
-            // falls through to the condenser branch below, even when a subcooler value exists.
-            if (unitSystem == UnitSystem.SI)
-            {
-                return UnitConverter.KelvinToCelsius((double)output.LiquidTemperatureAfterSubcooler);
-            }
-
-            if (unitSystem == UnitSystem.IP)
-            {
-                return UnitConverter.KelvinToFahrenheit((double)output.LiquidTemperatureAfterSubcooler);
-            }
-        }
-
-        // Ansonsten Temperatur am Ausgang des Condensers
-
-        if (unitSystem == UnitSystem.SI)
-        {
-            // Every non-SI unit system, not just IP, gets the condenser liquid temperature in
-            // Fahrenheit.
-            return UnitConverter.KelvinToCelsius(output.LiquidTemperatureAfterCondenser);
-        }
-
-        // imperial, SI
-        return UnitConverter.KelvinToFahrenheit(output.LiquidTemperatureAfterCondenser);
+        // Temperatur am Ausgang des Subcoolers, ansonsten Temperatur am Ausgang des Condensers.
+        // The source is chosen before the unit, so the choice is the same in every unit system.
+        var liquidTemperature =
+            output.LiquidTemperatureAfterSubcooler ?? output.LiquidTemperatureAfterCondenser;
+
+        // Every non-SI unit system, not just IP, gets the liquid temperature in Fahrenheit.
+        return unitSystem == UnitSystem.SI
+            ? UnitConverter.KelvinToCelsius(liquidTemperature)
+            : UnitConverter.KelvinToFahrenheit(liquidTemperature);
     }
 
     public override int GetOperatingMode(EcoMode ecoMode, CompressorSystem.CompressorSystemOutput systemOutput)
